Two tests in the common helper suite lose state that was there before they ran. The language test deletes `Nls\jpn.txt` in its finally block even when the file existed beforehand. Such a file also breaks the test's first check, because it would be read instead of the `STRINGS.txt` fallback. The support-registry test deletes the whole `Software\EVRITRA\COMMUTIL\Support` tree under the current user before and after it runs, which wipes real settings on a developer machine. Each test should start from the state it needs and then leave the file or key exactly as it found it.

The header comment sets the rule for this suite. Each test sets its state through `StateFiles` or `RegistryValue`, and anything outside those is cleaned up in finally blocks so later tests do not see it. Two tests keep the first half of that rule and break the spirit of it. They clean up by deleting, without first checking whether the thing they delete was there before they started.

In the language test, the path `jpn` points at `jpn.txt` in the `Nls` folder next to the assembly. Inside the `StateFiles("LanguageCode=jpn")` block, the first assertion expects the fallback text "Show camera", on the assumption that the language file is missing. The finally block then runs `File.Delete(jpn)` without condition. If a `jpn.txt` is already in that folder, from a build that ships one or from a translator working locally, two things go wrong. The fallback assertion reads that file rather than `STRINGS.txt`, so it depends on the machine. The finally block also destroys the file. Suppose the existing file holds `IDS_SHOWCAM_WPF=X`. Today the first assertion sees "X" and fails, and after the run the file is gone.

The registry test has the same pattern, and it does more damage. It calls `Registry.CurrentUser.DeleteSubKeyTree(support, false)` before the try and again in the finally. That is meant to stop a leftover value from an earlier run from making the test pass, and that aim is right. But the same deletion removes whatever a real installation stored under `Software\EVRITRA\COMMUTIL\Support`, including subkeys, and nothing puts it back. Say the user has `CamMute` stored as a DWORD 0. After the test, the key is gone entirely, because the finally deletes it after the test's own `CamMute=1` and `Beam=0` are written. The user's value is lost.

For the file, the fix is to read its bytes first when it exists and then delete it at the start of the try. That makes the fallback assertion hold whatever was there. The finally writes the saved bytes back, or deletes the test's file when nothing was saved. The read happens before the `StateFiles` block and before the try. If the read throws, the test fails before it has touched anything, so there is nothing to restore. I use bytes rather than lines so the restored file matches the original exactly, including its encoding and any byte-order mark. A rewrite through `WriteAllLines` could change those.

For the registry I need a snapshot of the whole tree, because `DeleteSubKeyTree` also removes subkeys. I considered saving only the two value names the test checks. That would still lose every other value and subkey the deletion takes. I also considered doing the save and restore through `RegistryValue`, which the file already uses for single values, but a whole tree does not fit that shape. So I add a small private `SavedKey` that holds each value's name, data and `RegistryValueKind`, plus a dictionary of saved subkeys. Two recursive helpers go with it. `SaveKey` returns null when the key does not exist. `RestoreKey` always deletes the tree the test left behind. After that it either stops, when the snapshot is null, or recreates the key and writes the values back with their original kinds, then rebuilds the subkeys.

Keeping the kind matters. If I passed only the object to `SetValue`, a DWORD would survive but a REG_EXPAND_SZ would come back as REG_SZ, and a QWORD would turn into something else. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` for the same reason. Without it, an expandable string would be written back already expanded, which is not the same value. The default value of a key shows up in `GetValueNames` under the empty name and goes back through `SetValue` under that same name, so it needs no special case. If a subkey disappears between `GetSubKeyNames` and opening it, its snapshot is null and `RestoreKey` simply leaves no key there. That matches what existed by the end of the snapshot.

The test's behaviour stays the same. The key is still empty when `InitializeSupportRegistryEntries` runs, because the delete still happens after the snapshot. The two `Registry.GetValue` assertions for `CamMute` and `Beam` are unchanged. Besides the snapshot taken before the delete, only the finally changes, from a bare delete to `RestoreKey`. When no key existed before, the result is what it is today: nothing is left behind. When one existed, it now comes back as it was. For the file test, when no `jpn.txt` existed, the flow is the same as today: a deletion that does nothing, the fallback check, the write, the two lookups, then deletion in the finally.

I also have to fix comments that this makes false. The header should say that state is put back as it was, not just removed. The comment on the language test's finally talks only about deleting. The comment before the registry deletion says the key is removed before and after, and that is no longer true after the test. The comment above the language test's constructor note should explain why an existing `jpn.txt` is moved aside. The `SavedKey` helpers need `List`, `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the usings. `Tuple` comes from `System`, which is already imported.

Two situations should hold afterwards. With a `jpn.txt` present beforehand, the language test passes and the file's bytes are unchanged after the run. With values and a subkey under the support key beforehand, the registry test passes, and afterwards the same names, data and kinds are back with the test's writes gone. With neither present, both tests behave as they do now and leave nothing behind. No assertion is removed or loosened. The change only makes the existing checks independent of the machine's prior state, and it makes the cleanup safe for anything that was already there.

@@ -1,10 +1,12 @@
 /*
  * Checks the shared helpers: localized strings, the .NET checks, stored settings, option switches,
  * the Fn key, registry reads and writes, and launching stored programs. Each test sets the state
- * it needs through StateFiles or RegistryValue in using blocks, and anything created outside those
- * is removed in finally blocks so later tests do not see it.
+ * it needs through StateFiles or RegistryValue in using blocks. Anything a test creates or deletes
+ * outside those is put back in finally blocks as it was before the test, so later tests do not see
+ * it and a file or key that existed beforehand is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,9 +22,13 @@
             string folder = Path.Combine(Path.GetDirectoryName(typeof(NlsData).Assembly.Location), "Nls");
             string jpn = Path.Combine(folder, "jpn.txt");
             // NlsData loads its file in the constructor, so a new instance is needed after jpn.txt
-            // is written; before that, the missing language file falls back to STRINGS.txt.
+            // is written; before that, the missing language file falls back to STRINGS.txt. A
+            // jpn.txt that is already there is kept and moved out of the way, since it would
+            // otherwise be read in place of the fallback.
+            byte[] saved = File.Exists(jpn) ? File.ReadAllBytes(jpn) : null;
             using (new StateFiles("LanguageCode=jpn")) {
                 try {
+                    File.Delete(jpn);
                     Assert.Equal("Show camera", new NlsData()["IDS_SHOWCAM_WPF"]);
                     File.WriteAllLines(jpn, new[] { "IDS_SHOWCAM_WPF=カメラを表示" }, Encoding.UTF8);
                     NlsData nls = new NlsData();
@@ -30,9 +36,11 @@
                     Assert.Equal("IDS_NO_SUCH_TEXT", nls["IDS_NO_SUCH_TEXT"]);
                 }
                 finally {
-                    // Deleting in finally keeps the language file from reaching other tests even
-                    // when an assertion fails.
-                    File.Delete(jpn);
+                    // Restoring in finally keeps the test's language file from reaching other
+                    // tests even when an assertion fails, and brings back one that was there
+                    // before.
+                    if (saved != null) File.WriteAllBytes(jpn, saved);
+                    else File.Delete(jpn);
                 }
             }
         }
@@ -159,8 +167,9 @@
         [Fact]
         public void StartRecordsSupportInTheRegistry() {
             const string support = @"Software\EVRITRA\COMMUTIL\Support";
-            // The key is removed before and after, so a value left from an earlier run cannot make
-            // the test pass.
+            // The key is saved and then removed, so a value left from an earlier run cannot make
+            // the test pass; whatever was there before is written back afterwards.
+            SavedKey saved = SaveKey(Registry.CurrentUser, support);
             Registry.CurrentUser.DeleteSubKeyTree(support, false);
             try {
                 using (new StateFiles("CamMuteSupport=1", "CameraSupport=1")) {
@@ -172,7 +181,9 @@
                 }
             }
             finally {
-                Registry.CurrentUser.DeleteSubKeyTree(support, false);
+                // RestoreKey removes what the test wrote and puts back the saved values and
+                // subkeys, or leaves no key when there was none before.
+                RestoreKey(Registry.CurrentUser, support, saved);
             }
         }
 
@@ -196,5 +207,39 @@
                 Assert.True(File.Exists(ran));
             }
         }
+
+        // A copy of a registry key's values, with their kinds, and of its subkeys, taken so that a
+        // test which deletes the key can put it back as it was.
+        private sealed class SavedKey {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        // Returns null when the key does not exist. Values are read unexpanded so that expandable
+        // strings are written back as they were stored.
+        private static SavedKey SaveKey(RegistryKey root, string path) {
+            using (RegistryKey key = root.OpenSubKey(path)) {
+                if (key == null) return null;
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                    saved.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string sub in key.GetSubKeyNames())
+                    saved.SubKeys[sub] = SaveKey(key, sub);
+                return saved;
+            }
+        }
+
+        // Deletes whatever is at the path now and, when a copy was saved, recreates it with the
+        // same values, kinds and subkeys.
+        private static void RestoreKey(RegistryKey root, string path, SavedKey saved) {
+            root.DeleteSubKeyTree(path, false);
+            if (saved == null) return;
+            using (RegistryKey key = root.CreateSubKey(path)) {
+                foreach (Tuple<string, object, RegistryValueKind> value in saved.Values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+                    RestoreKey(key, sub.Key, sub.Value);
+            }
+        }
     }
 }
